Finding the first activities of a process definition breaks down when a start leads into a subflow that cannot be resolved sensibly. If the subflow leads back to a definition already being searched, directly or through other subflows, the search never ends and takes the host process down with a stack overflow. If the subprocess definition does not exist, the caller gets a bare null reference error. A looping subflow should contribute nothing further, so the other branches' activities are still returned. A missing subprocess should raise a WfException naming the subflow and subprocess. Results for all other definitions must stay the same.

GetFirstToolActivity answers a simple question: starting from a given activity, which atomic activities come first? For a start it calls itself on the target of every transition and concatenates what comes back. For a subflow it hands over to GetFirstToolActivityFromSubflow, which loads the subprocess definition and calls GetFirstToolActivity again on that definition's start. Nothing in this round trip remembers which definitions are already being searched, so it only ends if the model itself never loops.

A model can loop. Take a process P whose start has two transitions, one to atomic activity A and one to a subflow whose SubProcessId is P. Under the present lines the search collects A, enters the subflow, loads P, collects A again in a fresh list, enters the subflow again, and so on. No list is ever handed back, and the recursion ends in a stack overflow, which .NET code cannot catch, so the whole host goes down rather than one request. The same happens when P starts into a subprocess Q whose own start leads back to P.

The second gap sits in the subflow method. It does test subProcessDef for null, but the branch only sets activityDefList to null and then falls through to subProcessDef.StartActivity. So for a subflow pointing at an id with no definition, the test achieves nothing and the caller sees a NullReferenceException that says neither which subflow nor which subprocess is at fault. The existing test suggests that DefinitionManager.GetProcessDefinition returns null for an unknown id; if it throws instead in some cases, that exception keeps passing through as it does now.

For the loop I want to skip rather than throw. The search asks for the set of first activities, and when it returns to a definition that is still being searched further up, that outer search already collects everything the definition has to offer. A second visit can add nothing new, so an empty contribution is the exact answer and not a guess. A looping start may also be a legitimate model if its transitions carry conditions, and rejecting it outright would be harsher than needed. The missing subprocess is different: there is no correct answer to give, so a WfException carrying the subflow id and the SubProcessId is right.

The place for the check is the starting activity case, because reaching a start is what it means to begin searching a definition. I considered seeding the memory with the process of whatever activity the caller passes in, but that is wrong when the caller passes a subflow that sits in the middle of P and refers to P. Entering P's start for the first time is then perfectly valid and must still yield its first activities. Checking in the subflow method alone is also weaker: P would be searched twice before the repeat is noticed, and A would appear twice.

The memory has to follow the current path and not the whole search. If a start leads to two separate subflows that both use Q, and Q starts with atomic B, the present result is B twice. A permanent visited list would quietly turn that into a single B. Taking the process id out again once its transitions are done keeps both entries, and their order. If an exception cuts the search short, the list is simply abandoned with it, so no finally block is needed.

The client code calls GetFirstToolActivity with an activity and an out list, so that public signature stays. It becomes a thin entry that passes an empty list of process ids to a private overload, and the recursive calls and the subflow method carry that list along. Process ids are enough as keys, since a subprocess is loaded from the subflow's own package.

With the new lines the self-referring P gives a list holding A once, and P into Q and back to P, with B as Q's atomic activity, gives B once. Tests should pin both, plus the two parallel subflows that still give B twice, the mid-process subflow that refers to its own process, and a subflow whose SubProcessId has no definition, where the WfException message should contain both ids.

@@ -595,6 +595,18 @@
 		/// <param name="activityDefList">活动定义</param>
 		public static void GetFirstToolActivity(Activity activity,out ArrayList activityDefList)
 		{
+			// A call from outside begins with no process definition being walked.
+			GetFirstToolActivity(activity,new ArrayList(),out activityDefList);
+		}
+
+		/// <summary>
+		/// 获得流程定义中的第一个具有工具的活动，忽略循环引用的子流程
+		/// </summary>
+		/// <param name="activity">活动</param>
+		/// <param name="walkingProcessIds">当前路径上正在遍历的流程定义ID</param>
+		/// <param name="activityDefList">活动定义</param>
+		private static void GetFirstToolActivity(Activity activity,ArrayList walkingProcessIds,out ArrayList activityDefList)
+		{
 			// The list is always created, so the paths that return early hand back an empty list.
 			activityDefList = new ArrayList();
 
@@ -615,18 +627,30 @@
 					}
 					else if(tmpActList1.Count > 0)
 					{
+						// A subflow can lead back to a definition that is still being walked. The
+						// outer walk already collects its activities, so the repeat adds nothing.
+						string processId = activity.Process.Id;
+						if(walkingProcessIds.Contains(processId))
+						{//忽略循环引用的子流程
+							return;
+						}
+
+						walkingProcessIds.Add(processId);
 						foreach(Transition transition in tmpActList1)
 						{
 							Activity transitionActivity = transition.ToActivity;
 							ArrayList nextActivityList = new ArrayList();
-							GetFirstToolActivity(transitionActivity,out nextActivityList);
+							GetFirstToolActivity(transitionActivity,walkingProcessIds,out nextActivityList);
 							activityDefList.AddRange(nextActivityList);
 						}
+						// Only the current path counts: two parallel subflows may use the same
+						// subprocess, and each still contributes its activities.
+						walkingProcessIds.Remove(processId);
 						return;
 					}
 					break;
 				case ActivityType.Subflow :
-					GetFirstToolActivityFromSubflow(activity,out activityDefList);
+					GetFirstToolActivityFromSubflow(activity,walkingProcessIds,out activityDefList);
 					return;
 
 				// Descent stops at the first atomic activity on each path.
@@ -655,8 +679,9 @@
 		/// 从子流程中获得活动
 		/// </summary>
 		/// <param name="activity">活动</param>
+		/// <param name="walkingProcessIds">当前路径上正在遍历的流程定义ID</param>
 		/// <param name="activityDefList">活动定义</param>
-		private static void GetFirstToolActivityFromSubflow(Activity activity,out ArrayList activityDefList)
+		private static void GetFirstToolActivityFromSubflow(Activity activity,ArrayList walkingProcessIds,out ArrayList activityDefList)
 		{
 			//得到对应的子流程定义
 			Subflow firstSubflow = (Subflow)activity;
@@ -665,13 +690,14 @@
 			if(subProcessDef == null)
 			{
 				//工作流模型定义的子流程需要提供引擎Process定义
-				activityDefList = null;
+				throw new WfException("Can't find sub process definition '" + firstSubflow.SubProcessId
+									  + "' for subflow '" + firstSubflow.Id + "'");
 			}
 
 			// The list from the subprocess replaces the whole result. The activities found
 			// therefore belong to the subprocess definition, which CreateAndStartWfProcess detects
 			// by comparing process ids.
-			GetFirstToolActivity(subProcessDef.StartActivity,out activityDefList);
+			GetFirstToolActivity(subProcessDef.StartActivity,walkingProcessIds,out activityDefList);
 		}
 
 		/// <summary>
